ItemModel stores slot state, currency and placeholder status as bare numbers that only the comments explain. Every caller has to remember that slot type 2 means empty, 3 means locked, that a price of -1 marks a placeholder and that an owned flag of 1 means owned. The short SetData form also keeps the category, rarity, owned and inventory-id values from any earlier use, so a reused instance turned into a placeholder still describes the old item. The model should answer these questions itself under readable names, and the placeholder form should leave no stale data behind.

Today ItemModel is a plain bag of auto-properties plus two SetData overloads. The meaning of the numbers lives only in doc comments. SlotType is documented as 0 for an unused item in the database, 1 for a used item, 2 for an empty slot, 3 for a locked slot and -1 for no slot at all. TypeCurrency is 0 for game score, 1 for jelly and 2 for credit. Price carries -1 on placeholder slots. The Owned comment says CustomerModel passes 1 for every inventory entry. None of this is enforced or named in code, so each consumer repeats the literals.

The program shows the cost of that. InventoryManager writes `CurrentItemHand.SlotType = 0` directly to put an item back to the unused state. The shop checks `item.Owned == 1`, and ShopManager branches on `buyingItem.Type`, `CategoryNum` and `RarityNum` with literals. Each of these sites has to know the encoding by heart, and a typo such as comparing SlotType to 2 where 3 was meant compiles silently and shows a locked slot as empty.

The second problem is in the short SetData overload. Its own comment says it leaves Category, Rarity, CategoryNum, RarityNum, Owned and CiId unchanged. On a fresh instance those are null or 0, which is why CustomerModel gets away with it: it allocates a new ItemModel per slot. But nothing stops an instance from being reused. Suppose an instance first receives a real item through the long overload with Category "Hat", CategoryNum 2, Owned 1 and CiId 57. If it is then turned into an empty slot with the short form, passing Id -1, Price -1 and SlotType 2, the present body sets those ten fields and keeps Category "Hat", CategoryNum 2, Owned 1 and CiId 57. Any code that later sells or deletes by CiId, as InventoryManager does with `CurrentItemHead.CiId`, would then act on an inventory row that the slot no longer holds.

I want to fix both in the model, because the model is the one place that owns the encoding. The first part is a set of named constants: SLOT_NONE, SLOT_UNUSED, SLOT_USED, SLOT_EMPTY and SLOT_LOCKED with the values -1 to 3 as documented, and CURRENCY_SCORE, CURRENCY_JELLY and CURRENCY_CREDIT with 0, 1 and 2. They are `const int` rather than an enum on purpose. SlotType and TypeCurrency must stay `int` because the server data and CustomerModel fill them as ints, and InventoryManager assigns a literal to SlotType. Changing the property types would break those callers and could touch the stored format. With int constants every existing caller keeps compiling and getting the same values, and new code can compare against a name.

On top of the constants I add read-only queries. For the slot these are IsUnusedItem, IsUsedItem, IsEmptySlot and IsLockedSlot. There is also HasSlot, which is false only for -1. HoldsItem is true for the unused and used states, and IsPlaceholder is true for the empty and locked states. For price there is HasPrice. For currency there are IsPaidWithScore, IsPaidWithJelly and IsPaidWithCredit, and for ownership there is IsOwned. These are getter-only properties, so they add nothing that a setter could put out of sync with the underlying ints.

I considered basing IsPlaceholder on `Id == -1` instead of the slot type, since CustomerModel gives placeholders Id -1. The slot type is the field whose documentation actually defines emptiness and locking, though. The Id -1 convention is a caller habit, not something the model promises. So IsPlaceholder checks SlotType against SLOT_EMPTY and SLOT_LOCKED. For the way CustomerModel builds placeholders, both tests agree.

HasPrice needs care at the boundary. The comment says placeholders carry -1, so the check is `Price >= 0`, not `Price > 0`. A free item with Price 0 is a real, priced item, and HasPrice must return true for it. With Price -1, HasPrice is false. Any other negative value is treated the same way, which is the only sensible reading.

IsOwned compares Owned to 1, which matches the existing shop check exactly. I keep Owned as an int because the long SetData parameter `_isOwned` is an int and the shop compares it numerically. IsOwned is just the named form of that comparison.

For the stale-data problem, the short SetData keeps its signature and its ten assignments and then resets the six extended fields through one private helper. Category and Rarity become null, and CategoryNum, RarityNum, Owned and CiId become 0. Those are exactly the defaults a fresh instance has. So for CustomerModel, which always uses a new instance, the result is unchanged: it got null and 0 before and it gets null and 0 now. Only the reuse case changes. In the example above, after the short call the instance now has Category null, CategoryNum 0, Owned 0, CiId 0, IsOwned false and IsPlaceholder true, instead of pointing at row 57. The doc comment on the short overload says the opposite today, so I rewrite it to describe the reset.

I thought about making the short overload forward to the long one with default arguments. That would also reset the fields, but it spreads six meaningless nulls and zeros across a call site and hides the intent. A named reset helper says why those fields are cleared, and the long overload stays untouched.

The last piece covers the direct write in InventoryManager. I add MarkUsed and MarkUnused, which switch between SLOT_USED and SLOT_UNUSED only when the slot holds an item, and return whether they did. Without that guard, code could turn a locked or empty slot into an "unused item" slot with Id -1 just by setting the number. The SlotType setter stays public, so the existing `SlotType = 0` assignment keeps working. Migrating that caller is a separate step, and these methods only give it a safer target.

The header comment and the field comments change to match. SlotType and TypeCurrency now list the constant names next to the numbers, and the header mentions that the model answers the slot state, price, currency and ownership questions itself. The numbers in the comments stay, because they are what the server sends.

Tests should pin down the following. Each SlotType value from -1 to 3 should map to exactly one of the state queries. HasSlot should be false only for -1, and HoldsItem and IsPlaceholder should never both be true. HasPrice should be true for 0 and false for -1. The short SetData on a previously filled instance should leave Category and Rarity null and CategoryNum, RarityNum, Owned and CiId 0, and on a new instance the result should match the old behaviour. MarkUsed on a slot with SlotType 0 should return true and set 1, and on a slot with SlotType 3 it should return false and leave 3. The currency queries should each be true for exactly one of 0, 1 and 2, and all false for any other value.

@@ -2,7 +2,9 @@
  * Describes one inventory slot or shop item: identity, text, price with its currency code, level
  * requirement, category and rarity. Its SlotType says whether the slot holds an unused item or a
  * used one, or is empty or locked. CustomerModel.SetData fills player slots with the long SetData
- * overload for real items and the short one for placeholders.
+ * overload for real items and the short one for placeholders. The SLOT_* and CURRENCY_* constants
+ * name the stored numbers, and the read-only queries answer slot state, price, currency and
+ * ownership questions so callers need not repeat the numbers.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
 
     }
 
+    /// <summary>
+    /// Values stored in SlotType.
+    /// </summary>
+    public const int SLOT_NONE = -1;
+    public const int SLOT_UNUSED = 0;
+    public const int SLOT_USED = 1;
+    public const int SLOT_EMPTY = 2;
+    public const int SLOT_LOCKED = 3;
+
+    /// <summary>
+    /// Values stored in TypeCurrency.
+    /// </summary>
+    public const int CURRENCY_SCORE = 0;
+    public const int CURRENCY_JELLY = 1;
+    public const int CURRENCY_CREDIT = 2;
+
     public int Id
     {
         get;
@@ -51,9 +69,17 @@
     }
 
     /// <summary>
-    /// 0: game score
-    /// 1: jelly
-    /// 2: credit
+    /// False for placeholder slots, whose Price is -1. A free item (Price 0) has a price.
+    /// </summary>
+    public bool HasPrice
+    {
+        get { return Price >= 0; }
+    }
+
+    /// <summary>
+    /// 0 (CURRENCY_SCORE): game score
+    /// 1 (CURRENCY_JELLY): jelly
+    /// 2 (CURRENCY_CREDIT): credit
     /// </summary>
     public int TypeCurrency
     {
@@ -61,12 +87,27 @@
         set;
     }
 
-    /// <summary>
-    ///When SlotType = 0: the item is in database but it has not been used
-    ///When  SlotType = 1: The item has been used
-    ///When  SlotType = 2: The empty Slot
-    ///When  SlotType = 3: The locking slot
-    ///When SlotType = -1: No slot
+    public bool IsPaidWithScore
+    {
+        get { return TypeCurrency == CURRENCY_SCORE; }
+    }
+
+    public bool IsPaidWithJelly
+    {
+        get { return TypeCurrency == CURRENCY_JELLY; }
+    }
+
+    public bool IsPaidWithCredit
+    {
+        get { return TypeCurrency == CURRENCY_CREDIT; }
+    }
+
+    /// <summary>
+    ///When SlotType = 0 (SLOT_UNUSED): the item is in database but it has not been used
+    ///When  SlotType = 1 (SLOT_USED): The item has been used
+    ///When  SlotType = 2 (SLOT_EMPTY): The empty Slot
+    ///When  SlotType = 3 (SLOT_LOCKED): The locking slot
+    ///When SlotType = -1 (SLOT_NONE): No slot
     /// </summary>
     public int SlotType
     {
@@ -74,6 +115,50 @@
         set;
     }
 
+    public bool IsUnusedItem
+    {
+        get { return SlotType == SLOT_UNUSED; }
+    }
+
+    public bool IsUsedItem
+    {
+        get { return SlotType == SLOT_USED; }
+    }
+
+    public bool IsEmptySlot
+    {
+        get { return SlotType == SLOT_EMPTY; }
+    }
+
+    public bool IsLockedSlot
+    {
+        get { return SlotType == SLOT_LOCKED; }
+    }
+
+    /// <summary>
+    /// False only when SlotType is SLOT_NONE.
+    /// </summary>
+    public bool HasSlot
+    {
+        get { return SlotType != SLOT_NONE; }
+    }
+
+    /// <summary>
+    /// True when the slot holds a real item, used or not.
+    /// </summary>
+    public bool HoldsItem
+    {
+        get { return IsUnusedItem || IsUsedItem; }
+    }
+
+    /// <summary>
+    /// True for empty and locked slots.
+    /// </summary>
+    public bool IsPlaceholder
+    {
+        get { return IsEmptySlot || IsLockedSlot; }
+    }
+
     public int LevelRequire
     {
         get;
@@ -117,15 +202,20 @@
         set;
     }
 
+    public bool IsOwned
+    {
+        get { return Owned == 1; }
+    }
+
     public int CiId {
         get;
         set;
     }
 
     /// <summary>
-    /// Short form: leaves Category, Rarity, CategoryNum, RarityNum, Owned and CiId unchanged, so on
-    /// a new instance they stay null or 0. CustomerModel uses it for empty and locked slots with Id
-    /// -1.
+    /// Short form: resets Category and Rarity to null and CategoryNum, RarityNum, Owned and CiId to
+    /// 0, so a reused instance keeps nothing of the item it held before. CustomerModel uses it for
+    /// empty and locked slots with Id -1.
     /// </summary>
     public void SetData(int _id, string _name, string _effect, int _type, string _description, double _price, int _typeCurrency, int _slotType, int _levelRequire, bool _isMerchant) {
         this.Id = _id;
@@ -138,6 +228,19 @@
         this.SlotType = _slotType;
         this.LevelRequire = _levelRequire;
         this.IsMerchantItem = _isMerchant;
+        ResetExtendedData();
+    }
+
+    /// <summary>
+    /// Puts the fields the short SetData does not take back to the values of a new instance.
+    /// </summary>
+    private void ResetExtendedData() {
+        this.Category = null;
+        this.CategoryNum = 0;
+        this.Rarity = null;
+        this.RarityNum = 0;
+        this.Owned = 0;
+        this.CiId = 0;
     }
 
     /// <summary>
@@ -162,4 +265,26 @@
         this.Owned = _isOwned;
         this.CiId = _ciId;
     }
+
+    /// <summary>
+    /// Marks a held item as used. Returns false and changes nothing when the slot holds no item.
+    /// </summary>
+    public bool MarkUsed() {
+        if (!HoldsItem) {
+            return false;
+        }
+        this.SlotType = SLOT_USED;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a held item as unused. Returns false and changes nothing when the slot holds no item.
+    /// </summary>
+    public bool MarkUnused() {
+        if (!HoldsItem) {
+            return false;
+        }
+        this.SlotType = SLOT_UNUSED;
+        return true;
+    }
 }
